Building a job measurement recipe report holds the calling thread until three custom-property type lookups have finished, because the only way to get a report is a constructor that waits on an asynchronous service. A view model that opens a report can therefore freeze its screen, and it has no means of giving up on a slow lookup. Callers should be able to obtain the same report asynchronously, with cancellation that leaves the record's properties untouched and with service failures arriving unwrapped. Existing code that constructs the report directly must keep its current results and exceptions.

The report is assembled entirely in one public constructor. It builds the sequence reports, creates an IPropertyTypeService, fetches the job, target and sample property types, lets the service add missing properties to the record, and turns the record's properties into label/value pairs. Each of the three fetches goes through Task.Run and is read with .Result, so the caller's thread sits idle until the last one returns.

The cause is structural. A constructor cannot await, and every get-only property on the class except ColorantSetData is filled there, so the asynchronous service has been bent into a synchronous shape. The cost falls on whoever calls it. I know that EditJobMeasurementRecipeViewModel constructs the report with a target id and a record, then checks LastRecipeSequenceData for null. A view model probably runs that on the UI thread, where a slow lookup becomes a frozen window. The token passed is CancellationToken.None, so nobody can abandon the wait either.

The natural remedy is a static asynchronous factory, CreateAsync, taking the constructor's four parameters in the same order plus an optional cancellation token. The constructor has to stay: its signature, its defaults and the way it fails are all things existing code may depend on. The two entry points therefore need to share as much as possible, otherwise the report would slowly come to mean two different things.

I split the work at its one asynchronous seam. Everything before the service is touched becomes BuildSequenceData, a static method returning the list of sequence reports. A private constructor takes that list and the disclaimer text and sets every property that needs no service. Everything after the service has run becomes FillCustomPropertyData, which appends the label/value pairs to a list the private constructor has already created. The public constructor and the factory then differ only in how they obtain the property types.

One tempting shortcut is to write the lookups once as an async method and have the constructor block on it. I decide against that because it quietly changes the constructor. AddMissingCustomProperties would move into the blocked task, so it would run on a pool thread instead of the caller's, and any exception it throws would arrive inside an AggregateException where today it arrives bare. Repeating three lookups is a smaller price than altering a synchronous path that is supposed to stay put.

Order matters in the constructor chain too. The check that rejects a record without job sequences lives in BuildSequenceData, which is evaluated as an argument to the private constructor. It therefore still runs before the service is created, and an empty record still produces ArgumentException straight from the constructor. Had I passed the property types into the private constructor instead, the lookups would have run first, and an invalid record would have cost three pointless queries before being refused.

In CreateAsync I await the lookups one after another. The constructor already runs them in sequence, and the service probably sits on a data context that does not welcome overlapping queries, so starting all three together would be a gamble this change does not need. I also leave out ConfigureAwait(false) deliberately. AddMissingCustomProperties modifies the record, which a screen may be bound to, and resuming on the captured context keeps that modification where the caller works, just as the constructor does now.

Cancellation needs one explicit step. Handing the token to each lookup covers a service that honours it, but a lookup may complete normally just as the token is cancelled. Checking the token once more immediately before AddMissingCustomProperties gives a clear rule: if cancellation has been requested by then, the record gains no properties. Past that point the remaining work is synchronous, so the report is simply finished and returned.

Take a record with two jobs whose Sequence values are 2 and 1, and a service that answers normally. Today the constructor gives reports in the order 1, 2, with both LastRecipeSequenceData and ActiveRecipeSequenceData pointing at job 2. Afterwards the constructor gives the same, and so does awaiting CreateAsync, because both go through the same list and the same private constructor. The only difference is that the caller's thread is free while the lookups are pending.

Now let the sample lookup fail with an InvalidOperationException. Today the caller receives an AggregateException wrapping it, and that stays true of the constructor because its .Result reads remain. Through CreateAsync the await rethrows the InvalidOperationException itself. The record with no jobs differs slightly as well: from the factory, its ArgumentException is carried by the returned task and appears on await, not at the call. In both cases the failure comes before the record's properties are altered.

A free thread also brings a small hazard: the record can change while the lookups are pending. The sequence reports are built before the first await, while the custom properties are read after the last one, so a user who edits the record in between could get a report that mixes the two moments. Building the sequences later would narrow that gap but would postpone the rejection of an empty record until after the queries. I prefer the early rejection, and a caller that opens a report can reasonably disable editing while it waits. Nobody sees a half-filled report, since the factory returns it only once the properties are in.

Tests should pin down that both entry points yield the same sequences, property pairs in the same order, disclaimer and empty production list for one record. Others should cover the bare exception from the factory against the AggregateException from the constructor, the ArgumentException for an empty record with the service never created, and a token cancelled during the last lookup, after which AddMissingCustomProperties must not have been called. The header comment also has to change, since it says all of the work happens inside the constructor with blocking waits, which will describe only one of the two ways in. Moving the view model over to the factory is a separate step.

@@ -3,8 +3,9 @@
  * job sequences in Sequence order and builds one sequence report per job from that target's
  * predicted and measured entries. It then loads the job, target and sample custom-property types
  * and lets the property service add missing properties to the record. Finally it turns the
- * record's custom properties into label/value pairs. All of this work happens inside the
- * constructor, including blocking waits on the asynchronous property service.
+ * record's custom properties into label/value pairs. The public constructor does all of this with
+ * blocking waits on the asynchronous property service. CreateAsync builds the same report but
+ * awaits the service instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,10 @@
 
 public class JobMeasurementRecipeReport : IRecipeData
 {
-    public JobMeasurementRecipeReport(
+    private static List<IRecipeSequenceData> BuildSequenceData(
         int targetId,
         Selratia.Domain.DbEntities.ColorQualityAggregate.ColorQuality colorQuality,
-        string recipeNameOverwrite = null,
-        string disclaimerText = null)
+        string recipeNameOverwrite)
     {
         // A record with no job sequences is rejected with ArgumentException before anything is
         // built. As a result, at least one sequence report exists afterwards.
@@ -52,6 +52,14 @@
 
             jobSequence.Add(jobRecipeSequenceReport);
         }
+
+        return jobSequence;
+    }
+
+    // Sets everything that does not depend on the property service. CustomPropertyData starts
+    // empty and is filled by FillCustomPropertyData.
+    private JobMeasurementRecipeReport(List<IRecipeSequenceData> jobSequence, string disclaimerText)
+    {
         RecipeSequenceData = jobSequence;
 
         if (0 < jobSequence.Count)
@@ -62,6 +70,20 @@
             ActiveRecipeSequenceData = jobSequence.Last();
         }
 
+        CustomPropertyData = new List<ILabelValueData>();
+        DisclaimerHtml = disclaimerText;
+        // Always an empty list. CanData, MachineData and SiteData stay null unless a caller sets
+        // them.
+        CustomPropertyProductionData = new List<ILabelValueData>();
+    }
+
+    public JobMeasurementRecipeReport(
+        int targetId,
+        Selratia.Domain.DbEntities.ColorQualityAggregate.ColorQuality colorQuality,
+        string recipeNameOverwrite = null,
+        string disclaimerText = null)
+        : this(BuildSequenceData(targetId, colorQuality, recipeNameOverwrite), disclaimerText)
+    {
         var propertyTypeService = Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IPropertyTypeService>();
 
         // Each query runs on the thread pool and is waited for with .Result, so the constructor
@@ -72,12 +94,43 @@
             propertyTypeService.GetCustomPropertiesAsync(Constants.CustomPropertiesType.ColorQualityTarget, CancellationToken.None)).Result;
         var samplePropertyTypes = Task.Run(() =>
             propertyTypeService.GetCustomPropertiesAsync(Constants.CustomPropertiesType.ColorQualitySample, CancellationToken.None)).Result;
-        // Runs before the loop below reads DomainCustomProperties, so whatever it changes on
-        // colorQuality appears in the resulting list.
+        // Runs before FillCustomPropertyData reads DomainCustomProperties, so whatever it changes
+        // on colorQuality appears in the resulting list.
         propertyTypeService.AddMissingCustomProperties(colorQuality, jobPropertyTypes, targetPropertyTypes, samplePropertyTypes);
+        FillCustomPropertyData(colorQuality);
+    }
+
+    // Builds the same report as the public constructor without blocking the calling thread.
+    // A failing query surfaces as the original exception, not as an AggregateException.
+    public static async Task<JobMeasurementRecipeReport> CreateAsync(
+        int targetId,
+        Selratia.Domain.DbEntities.ColorQualityAggregate.ColorQuality colorQuality,
+        string recipeNameOverwrite = null,
+        string disclaimerText = null,
+        CancellationToken cancellationToken = default)
+    {
+        var report = new JobMeasurementRecipeReport(
+            BuildSequenceData(targetId, colorQuality, recipeNameOverwrite), disclaimerText);
+        var propertyTypeService = Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IPropertyTypeService>();
+
+        // Awaited on the caller's context on purpose, because colorQuality is modified afterwards.
+        var jobPropertyTypes = await propertyTypeService.GetCustomPropertiesAsync(
+            Constants.CustomPropertiesType.ColorQualityJob, cancellationToken);
+        var targetPropertyTypes = await propertyTypeService.GetCustomPropertiesAsync(
+            Constants.CustomPropertiesType.ColorQualityTarget, cancellationToken);
+        var samplePropertyTypes = await propertyTypeService.GetCustomPropertiesAsync(
+            Constants.CustomPropertiesType.ColorQualitySample, cancellationToken);
+
+        // Last chance to cancel before the record is changed.
+        cancellationToken.ThrowIfCancellationRequested();
+        propertyTypeService.AddMissingCustomProperties(colorQuality, jobPropertyTypes, targetPropertyTypes, samplePropertyTypes);
+        report.FillCustomPropertyData(colorQuality);
+        return report;
+    }
        
         
-        var customPropertyData = new List<ILabelValueData>();
+    private void FillCustomPropertyData(Selratia.Domain.DbEntities.ColorQualityAggregate.ColorQuality colorQuality)
+    {
         // A property without a type sorts as 0 and is labelled with its PropertyTypeId instead of
         // a display label.
         foreach (var i in colorQuality.DomainCustomProperties.OrderBy(kv => kv.Type?.SortOrder ?? 0))
@@ -88,14 +141,8 @@
                 typename,
                 i.PropertyValue
             );
-            customPropertyData.Add(property);
+            CustomPropertyData.Add(property);
         }
-
-        CustomPropertyData = customPropertyData;
-        DisclaimerHtml = disclaimerText;
-        // Always an empty list. CanData, MachineData and SiteData stay null unless a caller sets
-        // them.
-        CustomPropertyProductionData = new List<ILabelValueData>();
     }
 
     public List<ILabelValueData> CustomPropertyData { get; }
